Ticking `debug` on a silo dock is meant to let you test the pipes in the editor, but without a mission it does not work: the fallpipe jumps away from its authored place and the movement dies on the first frame. Make it a usable preview. The pipes should move between their real rest and extended poses with no mission running, following the extend checkboxes or, optionally, swinging back and forth at an interval set in the inspector. Unticking `debug` should return them to rest. A mission that starts during a preview must take over cleanly, with correct poses.

The comment in `Start` says the `debug` branch exists to test the pipes in the editor, and all it does is start `_MechanicsUpdate`. That coroutine is written for a dock that a mission has already set up. It blends the fallpipe from `fallpipeOrigin`, blends the pipe system from `basePipeSystemOrigin`, and drags `drop` along below the pipe. Outside a mission none of those three has been prepared.

The origins are the first half of the problem. `fallpipeOrigin` is read from the fallpipe in `EnableForMission`, and `basePipeSystemOrigin` is read a little further down in the same method. When `Start` runs the loop on its own, both are still zero vectors. The second half is `drop.transform.position`, which is dereferenced unconditionally. The drop belongs to the mission, so in a plain editor run it is empty, the line throws and the coroutine ends.

Take a fallpipe authored at local (0, 4, 0) with `fallpipeExtentsion` at 1.5 and the extend flag off. Today the timer is 0, so the first pass writes local position (0, 0, 0), four units from where the pipe belongs, and then fails on the drop. The pipe system code below that line is never reached. With the new code the rest position is read first, so the pipe stays at (0, 4, 0). Once the extend flag is ticked it eases toward (0, 2.5, 0), and the pipe system turns as well once its own flag is ticked.

There is also an ordering problem when a mission is involved. If the dock is first activated by the mission, `Start` can run after `EnableForMission`, when the drop does exist. Then the debug loop survives next to the mission's own loop, and each timer is eased twice per frame. A test with `debug` ticked would therefore show pipes moving faster than they do in play, which defeats the purpose of looking at them.

The smallest repair would be a check on `drop` inside the existing loop. That stops the exception but leaves the pipe pinned at the wrong origin and the two loops competing. I could also copy the two reads into `Start`, but then `EnableForMission` would read them again later, possibly while the pipes are half extended. The rest poses need one owner that reads them exactly once.

So I give the reading its own method, `CapturePipePoses`, guarded by `_posesCaptured`. Both the preview and `EnableForMission` call it, and whichever comes first wins. The present guard, `_marker == null`, is really a statement about the marker, and I no longer want the pipe poses to depend on it. For a dock that never previews, the read still happens at the first enable, before the object is activated, as the fallpipe read does now. The pipe system angles are read slightly earlier than before, which should make no difference because they are authored local angles.

The existing comment prefers reading at enable time over reading at initialization. I take that as a sign that something may still settle the dock during setup. The preview reads in `Start`, which is earlier than a mission does, but only with `debug` ticked. A dock without the tick keeps the later timing, so the risk is confined to the editor aid.

The movement itself goes into `UpdatePipes`, which takes the two targets as arguments. `_MechanicsUpdate` passes `extendFallpipe` and `extendPipeSystem`, so mission behaviour keeps the same easing rate, the same 0.975 threshold and the same order, with the drop placed before the pipe system turns. I keep that order because the fallpipe may hang from the pipe system, and placing the drop afterwards could shift it by a frame's movement. The drop is now moved only when it exists.

The arguments matter for the automatic swing. `debugCycle` is the number of seconds between turns, and zero or less leaves control with the two checkboxes. The swing keeps its direction in a local variable and never writes to the public extend flags. Had it toggled those, a mission starting in mid-swing could inherit an extended target that nobody asked for. With `debugCycle` at 4, the pipes rest for the first four seconds, head out for four, and come back. At twice the frame time, assuming `MathS.Lerp` blends linearly, a timer passes 0.975 after a little under two seconds, so four is enough to see both ends. A much shorter interval turns round early, which is harmless.

The preview gets its own coroutine, `_PreviewUpdate`, which runs while `debug` is set and no mission is enabled. I considered a flag recording that a loop is running, but deactivating the object kills its coroutines and would leave such a flag stale. Testing `isEnabledForMission` needs no cleanup: when a mission takes the dock, the preview sees it on its next resume and ends. `Start` makes the same check, so a dock whose `Start` runs after the enable never starts a second loop. I leave the loop condition of `_MechanicsUpdate` alone, since it is public and there is nothing to gain from narrowing it.

The handover needs one more step. The first enable measures the dock's centre from the fallpipe's current position and captures the marker's pose, so a pipe halfway through a swing could skew both. `RestPipes` therefore runs at the top of that first-time block. It clears the timers and the extended flags and puts both parts back at their recorded poses. Without a preview the pipes are already there and the timers are still zero, so nothing moves. In the example above, a preview stopped at timer 0.5 leaves the pipe at (0, 3.25, 0); the mission now measures from (0, 4, 0). The line that re-read the pipe system angles in that block has to go, because it now belongs to `CapturePipePoses`.

Unticking `debug` during a preview also goes through `RestPipes`, but only when no mission has taken over. If the loop ended because of a mission, resetting there would fight the mission loop a frame later. Ticking `debug` after `Start` has run still does nothing, as today. The preview also uses `Time.deltaTime`, so it stands still when time scale is zero. I accept both limits for an editor aid.

What callers get is unchanged. `Mission` still calls `EnableForMission` and `DisableForMission` and reads `completed`, and none of those signatures or meanings move. The new inspector field defaults to zero, so existing docks keep following their checkboxes. Two comments need correcting: the one on `basePipeSystemOpen`, which says the rest angles are read on first enable, and the header, which should mention the preview.

A test should pin down four things. A dock with `debug` set and no mission must keep its authored fallpipe position on the first frame and reach rest minus `fallpipeExtentsion` once extended. With a positive `debugCycle` both parts must turn round while the public extend flags stay untouched. Enabling a mission in mid-swing must give the same marker placement as enabling it with no preview. Clearing `debug` must bring both parts back exactly to their starting local position and angles.

@@ -5,6 +5,8 @@
  * and pipe reference poses on first use, sets the start volume, spawns a hidden drop object at the
  * fallpipe and starts the detail, mechanics and vehicle-offset coroutines. DisableForMission stops
  * them and destroys the drop. Update relies on the marker state that EnableForMission sets.
+ * With debug set, Start runs a preview that moves the pipes without a mission. If the preview ran
+ * first, EnableForMission reuses the pipe rest poses it recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +42,8 @@
 	public	bool		isPipesystemExtended	= false;
 	public	Transform	basePipeSystem			= null;
 	/// <summary>
-	/// Local Euler angles the pipe system turns to when fully extended; its rest angles are read on
-	/// first enable.
+	/// Local Euler angles the pipe system turns to when fully extended; its rest angles are read by
+	/// CapturePipePoses.
 	/// </summary>
 	public	Vector3		basePipeSystemOpen		= new Vector3(0,0,0);
 	
@@ -93,7 +95,18 @@
 	/// </summary>
 	public	float			markerOffset					= 0;
 	
+	/// <summary>
+	/// Set before the scene starts to preview the pipes in the editor without a mission.
+	/// </summary>
 	public	bool			debug							= false;
+	/// <summary>
+	/// Seconds after which the preview swings the pipes the other way. At 0 or below the preview
+	/// follows extendFallpipe and extendPipeSystem instead.
+	/// </summary>
+	public	float			debugCycle						= 0;
+	
+	// true once the rest poses of the pipes are known
+	private	bool			_posesCaptured					= false;
 	
 	private float			_distance						= 0;
 	
@@ -110,10 +123,10 @@
 	
 	void Start()
 		{
-		// this is only useful to test the pipes in editor
-		if(debug)
-			{
-			StartCoroutine(_MechanicsUpdate());
+		// this is only useful to test the pipes in editor; an enabled mission moves them itself
+		if(debug && !isEnabledForMission)
+			{
+			StartCoroutine(_PreviewUpdate());
 			}
 		
 		}
@@ -163,9 +176,8 @@
 		if(isEnabledForMission)
 			{return;}
 		
-		// read fallpipe.localPosition here instead of at initialization
-		if(_marker == null)
-			{fallpipeOrigin = fallpipe.localPosition;}
+		// read the rest poses here instead of at initialization (no effect after a preview)
+		CapturePipePoses();
 		
 		Debug.LogWarning("Dock_Silo.EnableForMission() setup part of mission " + PathID);
 		
@@ -176,6 +188,9 @@
 		// Reference poses are captured only on the first enable; later enables reuse them.
 		if(_marker == null)
 			{
+			// a preview may have left the pipes in mid-swing, measure from the rest poses
+			RestPipes();
+			
 			_marker 			= GetComponentInChildren<ActionMark_SiloDock>();
 			_markerT 			= _marker.transform;
 			markerPosition 		= _marker.transform.position;
@@ -186,7 +201,6 @@
 				{
 				// The pipe system is turned to 180 degrees about the vertical while the fallpipe
 				// centre is measured, then put back to its rest angles.
-				basePipeSystemOrigin				= basePipeSystem.localEulerAngles;
 				basePipeSystem.transform.localEulerAngles	= Vector3.up * 180;				
 				}
 			
@@ -355,31 +369,111 @@
 	
 	
 	/// <summary>
-	/// Loops each frame while debugging or enabled, easing each timer toward 1 when its extend flag
-	/// is set and toward 0 otherwise, at twice the frame time. The extended flags turn true above
-	/// 0.975, so they switch without the timer reaching exactly 1.
+	/// Records the rest poses of the fallpipe and the pipe system. Only the first call reads them,
+	/// because later on the pipes may be anywhere between rest and extended.
+	/// </summary>
+	private	void	CapturePipePoses()
+		{
+		if(_posesCaptured)
+			{return;}
+		
+		fallpipeOrigin				= fallpipe.localPosition;
+		
+		if(hasPipesystem)
+			{basePipeSystemOrigin	= basePipeSystem.localEulerAngles;}
+		
+		_posesCaptured				= true;
+		}
+	
+	/// <summary>
+	/// Puts the pipes back to their recorded rest poses at once, without easing.
+	/// </summary>
+	private	void	RestPipes()
+		{
+		fallpipeTimer				= 0;
+		isFallpipeExtended			= false;
+		fallpipe.localPosition		= fallpipeOrigin;
+		
+		if(hasPipesystem)
+			{
+			pipesystemTimer					= 0;
+			isPipesystemExtended			= false;
+			basePipeSystem.localEulerAngles	= basePipeSystemOrigin;
+			}
+		}
+	
+	/// <summary>
+	/// Moves the pipes by one frame, easing each timer toward 1 when its part should extend and
+	/// toward 0 otherwise, at twice the frame time. The extended flags turn true above 0.975, so
+	/// they switch without the timer reaching exactly 1.
+	/// </summary>
+	private	void	UpdatePipes(bool lowerFallpipe, bool openPipeSystem)
+		{
+		// fallpipe
+		fallpipeTimer			= MathS.Lerp(fallpipeTimer, !lowerFallpipe ? 0 : 1, Time.deltaTime * 2);
+		isFallpipeExtended		= fallpipeTimer > 0.975f;
+		
+		// At timer 1 the fallpipe sits fallpipeExtentsion below its origin.
+		fallpipe.localPosition	= MathS.Vector3Lerp(fallpipeOrigin, fallpipeOrigin + (Vector3.down * fallpipeExtentsion), fallpipeTimer);
+		
+		// the preview runs without a drop
+		if(drop != null)
+			{drop.transform.position	= fallpipe.position + Vector3.down * 0.5f;}
+		
+		// pipe system
+		if(hasPipesystem)
+			{
+			pipesystemTimer				= MathS.Lerp(pipesystemTimer, !openPipeSystem ? 0 : 1, Time.deltaTime * 2);
+			isPipesystemExtended		= pipesystemTimer > 0.975f;
+			
+			basePipeSystem.localEulerAngles	= MathS.Vector3Lerp(basePipeSystemOrigin, basePipeSystemOpen, pipesystemTimer);
+			}
+		}
+	
+	/// <summary>
+	/// Moves the pipes while debugging without a mission. It ends as soon as a mission enables the
+	/// dock, and puts the pipes back to rest when debug is cleared.
+	/// </summary>
+	private	IEnumerator	_PreviewUpdate()
+		{
+		CapturePipePoses();
+		
+		// Kept apart from the public extend flags, so a mission never inherits the swing.
+		bool	swingOut	= false;
+		float	elapsed		= 0;
+		
+		while(debug && !isEnabledForMission)
+			{
+			if(debugCycle > 0)
+				{
+				elapsed		+= Time.deltaTime;
+				if(elapsed >= debugCycle)
+					{
+					swingOut	= !swingOut;
+					elapsed		= 0;
+					}
+				
+				UpdatePipes(swingOut, swingOut);
+				}
+			else
+				{UpdatePipes(extendFallpipe, extendPipeSystem);}
+			
+			yield return null;
+			}
+		
+		if(!isEnabledForMission)
+			{RestPipes();}
+		}
+	
+	/// <summary>
+	/// Loops each frame while debugging or enabled, moving the pipes toward the poses that
+	/// extendFallpipe and extendPipeSystem ask for.
 	/// </summary>
 	public IEnumerator	_MechanicsUpdate()
 		{
 		while(debug || isEnabledForMission)
 			{
-			// fallpipe
-			fallpipeTimer			= MathS.Lerp(fallpipeTimer, !extendFallpipe ? 0 : 1, Time.deltaTime * 2);
-			isFallpipeExtended		= fallpipeTimer > 0.975f;
-			
-			// At timer 1 the fallpipe sits fallpipeExtentsion below its origin.
-			fallpipe.localPosition	= MathS.Vector3Lerp(fallpipeOrigin, fallpipeOrigin + (Vector3.down * fallpipeExtentsion), fallpipeTimer);			
-			drop.transform.position	= fallpipe.position + Vector3.down * 0.5f;
-			
-			
-			// pipe system
-			if(hasPipesystem)
-				{
-				pipesystemTimer				= MathS.Lerp(pipesystemTimer, !extendPipeSystem ? 0 : 1, Time.deltaTime * 2);
-				isPipesystemExtended		= pipesystemTimer > 0.975f;
-				
-				basePipeSystem.localEulerAngles	= MathS.Vector3Lerp(basePipeSystemOrigin, basePipeSystemOpen, pipesystemTimer);
-				}
+			UpdatePipes(extendFallpipe, extendPipeSystem);
 			
 			yield return null;
 			}
